When a job line cannot be used at all (nothing arrives on standard input, the JSON cannot be read, or no op is given), the final result line only says Ok = false. The Failed list is empty and the reason goes to standard error alone. For unreadable JSON the Id is blank too, even when the line plainly carried one.

Every whole-job failure should give its reason in the result, and an unreadable job should keep its Id wherever that can still be recovered. Exit codes and existing failure entries stay as they are. The self-test should cover Id recovery even without the sample audio file.

The result line is the one thing the reading side is promised, so I start from what it holds when the job itself is bad. Main has three early exits: no line on standard input, a line that WorkerJson.Read throws on, and a job that is null or has no Op. Each of them writes a Korean sentence to standard error and then emits a JobResult built with only Id and Ok = false.

That differs from the later fatal exits. The unknown-op branch adds a JobFailure with the op name in Path and a Reason, and the catch-all around the job adds one with an empty Path and the exception message. So whoever reads Failed learns the cause for those two and learns nothing for the first three. Such a reader gets a failure with no explanation unless it also collects standard error and pairs it with the job.

The unreadable-JSON exit has a second gap. Its Id is always string.Empty, because no JobRequest exists to take it from. Yet the raw line is still in the variable first, and a line can be broken well after its id. A caller that matches results by Id cannot match this one, in just the case where it most needs to know which job went wrong.

Take the line {"id":"a1","op":"media-info","input":[ cut off at that point. Under the present lines, WorkerJson.Read throws, standard error gets "일감을 알아볼 수 없습니다: " plus the parser's message, and the result has an empty Id, Ok false and an empty Failed. Under the new lines the result has Id a1, Ok false and one Failed entry whose Path is empty and whose Reason is the same sentence that goes to standard error. The exit code is WorkerExitCode.Fatal both times.

A second example is {"id":"a1"}, which parses but has no op. Today that already yields Id a1, since the branch uses job?.Id, but Failed is empty. Afterwards it yields Id a1 and one entry with the reason "일감에 할 일(op)이 없습니다". The fallback to an empty Id stays in place for a line that is just the JSON word null.

The cause of the first gap is that each of these five fatal exits fills in its own result by hand, so forgetting the failure entry is easy. I could simply add a Failed entry in three places, but the same omission could then return with the next exit. I prefer one small method, EmitFatal, which takes the result, a path and a reason, sets Ok to false, records the failure, emits and returns the fatal code. A reason becomes something the call cannot be made without.

For that to hold, the unknown-op branch and the catch-all go through it as well. Their output must not move: the op name still goes in Path with "모르는 할 일", the catch-all still uses an empty Path and ex.Message, and both still set ElapsedMs from the stopwatch before emitting. The early exits happen before the stopwatch starts and do not set ElapsedMs today. I leave that alone, because timing a job that never began says nothing useful.

For the Id, the obvious tool is JsonDocument.Parse, which would cope with a line that is valid JSON but has a wrongly typed field. It rejects a truncated line outright, though, and truncation is one of the more natural ways for a single-line message to be damaged. Utf8JsonReader moves token by token and throws only on reaching the fault, so anything before that point can be used. It lives in System.Text.Json, which is already imported.

The scan has to be strict about which id it accepts. Only property names at CurrentDepth 1 count, meaning direct members of the outer object. An id nested inside some other value must not be taken for the job's own, since a wrong Id is worse than a blank one: it would blame another job. The value must also be a string. A number or an object in that position gives nothing, and the scan carries on.

I compare the name without regard to case. The naming rule that WorkerJson applies is probably camel case, but this method should not hinge on that, and accepting either Id or id costs nothing. If the line names an id twice, the first string wins, which is good enough for a line that is already known to be bad.

The scan must never make matters worse. It runs inside the handler for an unreadable job, so an exception escaping from it would end the process with no result line at all. Malformed input gives JsonException, and GetString can give InvalidOperationException when text cannot be decoded. I catch those two and return an empty string, which is exactly the Id this exit gives now. Nothing wider is caught, because nothing else is expected there.

What the reading side notices is therefore limited: one Failed entry where the list used to be empty, and sometimes a real Id where it used to be blank. The shape of the result does not change, as Failed and JobFailure are already used by the other fatal exits. A consumer that treats an empty Failed together with Ok = false as the sign of a rejected job would behave differently. I think that is unlikely, but it is worth checking on the reading side.

The self-test is the natural place to pin the scan down, because it is pure string work and needs no file. It has to come before the lookup of Alarm01.wav, since a missing sample returns 0 straight away and the check would be skipped on exactly those machines. The lines worth holding are a wrongly typed op after the id, a cut-off line with the id in the middle, a capitalised Id, an id that exists only in a nested object, and text that is not JSON at all. The first three must give a1 and the last two nothing. A mismatch returns 2, as the other self-test failures do.

The fatal exits themselves are better tested from outside, by running the process with an empty line, a cut-off line, a job without an op and a job with an unknown op. Each should give one final line with Ok false, exactly one Failed entry with a non-empty Reason, and the fatal exit code. The comment at the top, which promises a result on every path except the self-test, should also state that a whole-job failure carries its reason, so that the promise is written down where the next person will look.

@@ -2,9 +2,10 @@
  * Runs one media job per process: it reads a single JSON job line from standard input, and for the
  * "media-info" op it probes each collected file in parallel. Progress lines and one final result
  * line are written to standard output, while diagnostics go to standard error. Every path except
- * the self-test ends by emitting a result, even when the job cannot be read. The exit code follows
- * Ok and Failed: Fatal if nothing succeeded, PartialFailure if some files failed, and Ok
- * otherwise.
+ * the self-test ends by emitting a result, even when the job cannot be read. A whole-job failure
+ * always carries its reason in Failed, and an unreadable job keeps its Id when the line still
+ * shows one. The exit code follows Ok and Failed: Fatal if nothing succeeded, PartialFailure if
+ * some files failed, and Ok otherwise.
  */
 using System.Diagnostics;
 using System.Text;
@@ -33,27 +34,28 @@
         var first = Console.In.ReadLine();
         if (string.IsNullOrWhiteSpace(first))
         {
-            Console.Error.WriteLine("일감을 받지 못했습니다");
-            // An empty-Id failure result is still emitted, so the reading side always receives one
-            // final line.
-            Emit(new JobResult { Id = string.Empty, Ok = false });
-            return WorkerExitCode.Fatal;
+            const string reason = "일감을 받지 못했습니다";
+            Console.Error.WriteLine(reason);
+            // There is no line to take an Id from, so it stays empty. A result is still emitted, so
+            // the reading side always receives one final line that says what went wrong.
+            return EmitFatal(new JobResult { Id = string.Empty }, string.Empty, reason);
         }
 
         JobRequest? job;
         try { job = WorkerJson.Read<JobRequest>(first); }
         catch (Exception ex)
         {
-            Console.Error.WriteLine("일감을 알아볼 수 없습니다: " + ex.Message);
-            Emit(new JobResult { Id = string.Empty, Ok = false });
-            return WorkerExitCode.Fatal;
+            var reason = "일감을 알아볼 수 없습니다: " + ex.Message;
+            Console.Error.WriteLine(reason);
+            // No JobRequest exists here, but the raw line may still show which job it was.
+            return EmitFatal(new JobResult { Id = SalvageId(first) }, string.Empty, reason);
         }
         if (job == null || string.IsNullOrEmpty(job.Op))
         {
-            Console.Error.WriteLine("일감에 할 일(op)이 없습니다");
+            const string reason = "일감에 할 일(op)이 없습니다";
+            Console.Error.WriteLine(reason);
             // job may be null here, so the Id falls back to an empty string.
-            Emit(new JobResult { Id = job?.Id ?? string.Empty, Ok = false });
-            return WorkerExitCode.Fatal;
+            return EmitFatal(new JobResult { Id = job?.Id ?? string.Empty }, string.Empty, reason);
         }
 
         var sw = Stopwatch.StartNew();
@@ -64,20 +66,16 @@
             else
             {
                 Console.Error.WriteLine("모르는 할 일입니다: " + job.Op);
-                result.Ok = false;
+                result.ElapsedMs = sw.ElapsedMilliseconds;
                 // For an unknown op, the op name itself goes in the failure's Path field.
-                result.Failed.Add(new JobFailure { Path = job.Op, Reason = "모르는 할 일" });
-                result.ElapsedMs = sw.ElapsedMilliseconds;
-                Emit(result); return WorkerExitCode.Fatal;
+                return EmitFatal(result, job.Op, "모르는 할 일");
             }
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine(ex.ToString());
-            result.Ok = false;
-            result.Failed.Add(new JobFailure { Path = string.Empty, Reason = ex.Message });
             result.ElapsedMs = sw.ElapsedMilliseconds;
-            Emit(result); return WorkerExitCode.Fatal;
+            return EmitFatal(result, string.Empty, ex.Message);
         }
 
         result.ElapsedMs = sw.ElapsedMilliseconds;
@@ -158,6 +156,44 @@
         Console.Out.Flush();
     }
 
+    /// <summary>일감 전체의 실패를 결과로 낸다. 까닭은 반드시 Failed 에 남기고 종료 코드를 돌려준다.</summary>
+    private static int EmitFatal(JobResult result, string path, string reason)
+    {
+        // Every fatal exit of Main goes through here, so none can emit a failure without a reason.
+        result.Ok = false;
+        result.Failed.Add(new JobFailure { Path = path, Reason = reason });
+        Emit(result);
+        return WorkerExitCode.Fatal;
+    }
+
+    /// <summary>
+    /// 알아볼 수 없는 일감 줄에서 일감 번호(id)만이라도 건진다. 못 찾으면 빈 문자열.
+    /// </summary>
+    private static string SalvageId(string line)
+    {
+        // The reader goes token by token and throws only when it reaches the fault, so an id that
+        // stands before a cut-off or broken part is still found.
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(line));
+        try
+        {
+            while (reader.Read())
+            {
+                // Depth 1 means a direct member of the outer object. An id nested deeper belongs to
+                // something else and must not be taken for the job's own.
+                if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1) continue;
+                var isId = string.Equals(reader.GetString(), "id", StringComparison.OrdinalIgnoreCase);
+                if (!reader.Read()) break;
+                if (isId && reader.TokenType == JsonTokenType.String) return reader.GetString() ?? string.Empty;
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // The line is already known to be bad. Reaching the fault only means that no id came
+            // before it.
+        }
+        return string.Empty;
+    }
+
     private static void Emit(JobResult result)
     {
         Console.Out.WriteLine(WorkerJson.Write(result));
@@ -172,9 +208,30 @@
         return doc.RootElement.Clone();
     }
 
-    /// <summary>자기검사 — 윈도우에 함께 실린 짧은 오디오 한 장으로 헤더 해석을 확인.</summary>
+    /// <summary>
+    /// 자기검사 — 망가진 일감 줄에서 번호를 건지는지 보고,
+    /// 윈도우에 함께 실린 짧은 오디오 한 장으로 헤더 해석을 확인.
+    /// </summary>
     private static int SelfTest()
     {
+        // These checks need no file, so they run before the sample lookup that may skip the rest.
+        var broken = new (string Line, string Id)[]
+        {
+            ("{\"id\":\"a1\",\"op\":5}", "a1"),
+            ("{\"op\":\"media-info\",\"id\":\"a1\",\"input\":[", "a1"),
+            ("{\"Id\":\"a1\",\"op\":\"media-", "a1"),
+            // Only a nested id, which is not the job's own.
+            ("{\"input\":{\"id\":\"b2\"},\"op\":", string.Empty),
+            ("media-info", string.Empty)
+        };
+        foreach (var (line, id) in broken)
+        {
+            var got = SalvageId(line);
+            if (got == id) continue;
+            Console.Error.WriteLine("자기검사 실패: 일감 번호가 '" + id + "' 대신 '" + got + "' 로 나왔습니다: " + line);
+            return 2;
+        }
+
         var wav = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Media", "Alarm01.wav");
         // A missing sample file counts as skipped and returns 0, not failure.
         if (!File.Exists(wav)) { Console.Error.WriteLine("자기검사 건너뜀: Windows 오디오 파일이 없습니다"); return 0; }
